The three ways of saving a client in the edit form (Save, Save and close, Save and new) each spell out the same steps separately: check the data, end the pending edit, commit, then generate card barcodes if the setting asks for it. Two of them also repeat how the saved client is handed back to the caller. A change to the save rules has to be made three times and is easy to miss in one place. We want each shared step stated once, with no visible change: same order, prompts, returned values, unsaved-changes flag and error handling.

The form has three save paths, and each carries its own copy of one sequence. Save, SaveAndClose and SaveAndNew all test dxValidationProvider.Validate() together with VerificaDate(), call EndCurrentEdit on the binding for xpCollection, commit unitOfWork1, and then look at AppSettings.GenAutomataCodBareCard to decide whether to call GenerareCoduriBare. Save and SaveAndClose also run an identical loop that puts RGUID into ret1 and CLIENT into ret2.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement depends on care. If a further check must pass before the commit, it has to go into three conditions, and forgetting one leaves a button that commits what the other two refuse. The explanations are uneven as well: Save says why the checks come first and why barcodes come after the commit, while SaveAndNew has the same statements with no explanation beside them.

Before merging anything I compare the copies for real differences, and there are three. SaveAndClose ends the pending edit once before validation and again before the commit, whereas the other two end it only before the commit. Save and SaveAndClose set _needSave to false straight after the commit, while SaveAndNew does not. And SaveAndNew never fills ret1 and ret2; it goes on to AddNew. All three have to survive, because the aim is less repetition and not different behaviour.

That settles what the shared step contains: validation, the card check, EndCurrentEdit and CommitChanges, with a bool that says whether the commit took place. I call it ComiteClienti. It keeps the short-circuit, so a failed validation rule still means VerificaDate is never called and the user gets no question from it. It returns false without having touched unitOfWork1 when either check refuses.

It is tempting to put the clearing of _needSave into ComiteClienti too, since two of the three callers do it next. I decide against that. In SaveAndNew the flag would then be false while the barcodes are generated, and if that generation throws, the form would believe nothing is pending where today the flag is still set. That is a narrow case, but it would be a behaviour change slipped into a cleanup. So the two callers that clear the flag keep their own line, and the summary of the helper says so.

A boolean parameter saying whether to clear the flag would also work, but it would hide the difference inside the helper and make each call harder to read. One large method for all three buttons, with a mode argument, would be worse: the endings really differ, since one path closes the form, one starts a new client and one does neither. Short methods that name their steps suit this better.

The barcode setting is the second repeated decision. All three paths write the same guard before GenerareCoduriBare, so the guard belongs inside that method. With the setting off it returns at once, before the loop over xpCollection, so no client is reread and no card is written, just as when the call is skipped. The early return must also come before anything there that touches _needSave; the method probably clears the flag after its loop, and running that part with the setting off would alter SaveAndNew.

The third repeat is the loop that fills ret1 and ret2. I move it as it stands into CompleteazaRet, including its habit of keeping the last row when xpCollection holds several clients. Reading only the last element, or using a remembered current row, might look neater, but either would behave differently for an empty list or for several clients. In SaveAndClose the call stays where the loop was, after the optional partner creation and before DialogResult is set to OK.

Take a client with RGUID "a1" and CLIENT "Client Test", both checks passing, the barcode setting off. Under the present lines Save ends the edit, commits, sets _needSave to false, skips the barcodes, and leaves ret1 as "a1" and ret2 as "Client Test". Under the new lines ComiteClienti does the first two and returns true, Save clears the flag, GenerareCoduriBare returns immediately, and CompleteazaRet leaves the same two values. With SaveAndNew and the same client, _needSave is not cleared in either version and ret1 and ret2 are left alone.

Now take the same client with LOCALITATE blank. The existing comment says CLIENT and LOCALITATE must not be blank, so Validate() gives false. Today the whole block is skipped: no commit, no barcodes, ret1 and ret2 as they were, and SaveAndClose does not close. In the new version ComiteClienti returns false and the callers skip the same work. SaveAndClose has still ended the pending edit by then, because that first call remains in front of the condition.

Errors need no new handling. The calls to ComiteClienti, GenerareCoduriBare and CompleteazaRet sit where the inlined statements sat, inside the try block of each save method, and neither helper catches anything. An exception from CommitChanges therefore still leaves before _needSave is cleared and before ret1 and ret2 are written. Swallowing it in the helper and returning false would make a failed commit look like a refused check, so I leave it to travel upwards.

Callers elsewhere should notice nothing. I know of code that sets varIDRow and varRGUIDRow, or Args2, before showing the form, and of one place that reloads its client when the dialog answers OK. None of those members changes, both helpers are private, and the OK result is still set only after a successful save.

The comments have to move with the code. The note on why both checks precede the commit goes to ComiteClienti, the note on the last row's values to CompleteazaRet, and the reason barcodes run after the commit to the summary of GenerareCoduriBare, which also has to mention the setting now. The remark in SaveAndClose about ending the edit twice needs rewording, because the second time now happens in the helper. SaveAndNew gets a short remark on why the flag is not cleared there, since the difference is easy to mistake for an oversight.

A test should pin down the points where the paths differ. Saving a valid client should commit it and return its RGUID and name for both Save and SaveAndClose; a blank LOCALITATE should commit nothing on any of the three; and SaveAndNew should leave Ret1 and Ret2 untouched. Each is worth running with the barcode setting on and off, because the guard is the one decision that changes methods. With it off, an empty CARD must still be empty after the save.

@@ -433,25 +433,11 @@
         {
             try
             {
-                // Both validation rules must pass (CLIENT and LOCALITATE not blank), and
-                // VerificaDate must accept the card, before anything is committed.
-                if (dxValidationProvider.Validate() == true && VerificaDate())
-                {
-                    BindingContext[xpCollection].EndCurrentEdit();
-                    unitOfWork1.CommitChanges();
+                if (ComiteClienti())
+                {
                     _needSave = false;
-
-                    // Runs after the commit because barcode generation loads each client again
-                    // through unitOfWork3.
-                    if (AppSettings.GenAutomataCodBareCard) GenerareCoduriBare();
-
-                    // The loop keeps the last row's values; with a single client these are its
-                    // RGUID and name.
-                    foreach (F_CLIENTI row in xpCollection)
-                    {
-                        ret1 = row.RGUID;
-                        ret2 = row.CLIENT;
-                    }
+                    GenerareCoduriBare();
+                    CompleteazaRet();
                 }
             }
             catch (Exception ex)
@@ -464,16 +450,13 @@
         {
             try
             {
-                // The pending edit is ended before validation and again before the commit, so the
-                // object holds the final editor values at both steps.
+                // The pending edit is ended here, before validation, and again in ComiteClienti
+                // before the commit, so the object holds the final editor values at both steps.
                 BindingContext[xpCollection].EndCurrentEdit();
-                if (dxValidationProvider.Validate() == true && VerificaDate())
-                {
-                    BindingContext[xpCollection].EndCurrentEdit();
-                    unitOfWork1.CommitChanges();
+                if (ComiteClienti())
+                {
                     _needSave = false;
-
-                    if (AppSettings.GenAutomataCodBareCard) GenerareCoduriBare();
+                    GenerareCoduriBare();
 
                     if (GenAutomatPartenerLaAddClient)
                     {
@@ -498,11 +481,7 @@
                     }
 
 
-                    foreach (F_CLIENTI row in xpCollection)
-                    {
-                        ret1 = row.RGUID;
-                        ret2 = row.CLIENT;
-                    }
+                    CompleteazaRet();
                     // The OK result tells the caller the record was saved. The Close that follows
                     // re-enters Form_Closing with nothing left to save.
                     DialogResult = DialogResult.OK;
@@ -524,19 +503,49 @@
         {
             try
             {
-                if (dxValidationProvider.Validate() == true && VerificaDate())
-                {
-                    BindingContext[xpCollection].EndCurrentEdit();
-                    unitOfWork1.CommitChanges();
-
-                    if (AppSettings.GenAutomataCodBareCard) GenerareCoduriBare();
-
+                if (ComiteClienti())
+                {
+                    // _needSave is not cleared here: AddNew puts a new, unsaved client in the list.
+                    GenerareCoduriBare();
                     AddNew();
                 }
             }
             catch (Exception ex)
             {
                 AppMethods.ShowErrorMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// The step shared by Save, SaveAndClose and SaveAndNew. Returns false, with nothing
+        /// committed, when a validation rule fails or VerificaDate refuses the card. Exceptions
+        /// are left to the caller. It does not clear _needSave; Save and SaveAndClose do that
+        /// themselves after a successful commit.
+        /// </summary>
+        private bool ComiteClienti()
+        {
+            // Both validation rules must pass (CLIENT and LOCALITATE not blank), and
+            // VerificaDate must accept the card, before anything is committed.
+            if (dxValidationProvider.Validate() == true && VerificaDate())
+            {
+                BindingContext[xpCollection].EndCurrentEdit();
+                unitOfWork1.CommitChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the saved client back to the caller of the form: RGUID in ret1, CLIENT in ret2.
+        /// </summary>
+        private void CompleteazaRet()
+        {
+            // The loop keeps the last row's values; with a single client these are its
+            // RGUID and name.
+            foreach (F_CLIENTI row in xpCollection)
+            {
+                ret1 = row.RGUID;
+                ret2 = row.CLIENT;
             }
         }
 
@@ -593,9 +602,16 @@
         }
 
 
-        /// <summary>The card barcodes of the saved clients, each client then read again (the reload is no edit).</summary>
+        /// <summary>
+        /// Does nothing unless AppSettings.GenAutomataCodBareCard is on. Otherwise generates the
+        /// card barcodes of the saved clients, each client then read again (the reload is no edit).
+        /// Call it after the commit, because each client is loaded again through unitOfWork3.
+        /// </summary>
         private void GenerareCoduriBare()
         {
+            // With the setting off, _needSave also keeps the value the caller left in it.
+            if (!AppSettings.GenAutomataCodBareCard) return;
+
             // The reread brings the CARD committed through unitOfWork3 into unitOfWork1's copy,
             // which the card editor is bound to.
             foreach (F_CLIENTI row in xpCollection)
